When a setup is saved, file names are written relative to the document's folder only if the file lies inside that folder. Data kept next to it, such as C:\p\data beside C:\p\docs, is written as a full path. Moving or copying the whole project tree then breaks those references, even though the reader already accepts "../" names.

I want an option, saved with the document, for how many folder levels above the document's folder a file may lie and still be written relative. It should be off by default, so existing documents save exactly as they do today.

Today every file name a child writes goes through RelativePath. That method builds one prefix, DocumentFolder plus a trailing separator, and checks whether the full path of the file starts with it, ignoring case where the separator is a backslash. If it does, the rest of the path is returned with backslashes turned into '/'. Otherwise the original rooted path is returned unchanged. So the only relative names the document ever holds are names below the document's own folder.

That is the weakness. A flood setup usually sits in a project tree where the document folder and the data folders are siblings. With the document in C:\p\docs and a grid in C:\p\data\t.dfs2, the prefix is "C:\p\docs\". The full path does not start with it, so "C:\p\data\t.dfs2" is written as it is. Copy the whole C:\p tree to another machine or drive and the document still points at the old location.

Reading is already prepared for the other form. ResolvePath combines any non-rooted name with DocumentFolder and passes the result through Path.GetFullPath. That normalizes ".." segments, so "../data/t.dfs2" read in C:\p\docs gives C:\p\data\t.dfs2. It also converts backslashes first on '/' systems. Only the writing side is missing, so the feature belongs almost entirely in RelativePath plus a setting that controls it.

I make the setting a level count, not a yes/no switch. Allowing arbitrary "../" chains up to the drive root would turn almost every path on the same drive into something like "../../../../Users/x/data". That is worse than an absolute path when the document moves on its own. A count lets a project say "one level up is part of my tree" and nothing more. Zero means today's behaviour. Negative values make no sense, so the setter clamps them to zero. Like MapProjection's setter, it flags the document through SetModified only when the stored value actually changes. The setter is on the root itself, so it calls SetModified directly, and SetModified already ignores calls while loading.

The setting has to survive a save and load, otherwise a user who turns it on loses it the next time the file is opened. I store it the way ResultFolder is stored: as an attribute of the root element, read with XmlUtil.Int, the helper already used for Version. Save writes the attribute only when the value is above zero, so a document saved with the default is byte-for-byte what it is today. Documents without the attribute read back as zero. The attribute is purely additive and the "../" names it produces are already read correctly, so I leave DocumentVersion alone. Older editors still open such files, and ResolvePath resolves their paths the same way.

ReadDocument assigns the field directly after ResultFolder and clamps a negative value to zero instead of refusing the file. That matches how a blank MapProjection is quietly turned into NON-UTM. Because ReadDocument also runs on the scratch root during Load, the scratch copy gets its own value and the live model is untouched if a later part fails. On the live read, loading is raised anyway, and assigning the field bypasses flagging entirely. A successful load ends with ClearModified, so reading a document that carries the attribute does not leave it marked as modified.

Order matters in Save. Children call RelativePath from inside their WriteXml, which runs in the Parts loop. The new attribute is written next to ResultFolder, before that loop, and the field is already set by then. The value also applies from the moment it is set, not from the next load.

For RelativePath itself, I keep the early return for empty names, a missing DocumentFolder or non-rooted names. I keep the full-path computation and the case rule, and move the prefix test into a small static helper. The helper returns the part below a folder, or null when the file is not inside it. It keeps the trailing-separator trick, so C:\docs2 still does not count as inside C:\docs. The method then walks up: it tries DocumentFolder at step 0, and if the file is not inside it and the step count is below the option, it moves to Path.GetDirectoryName of the folder. Each step taken becomes one "../" in front of the remainder, built with Enumerable.Repeat from the System.Linq import the file already has. The nearest containing folder wins, which gives the shortest name.

The walk has to end cleanly at the top. Path.GetDirectoryName returns null for a root such as C:\ or /, and the loop condition stops there. The helper's TrimEnd-then-append handles a root folder correctly: "C:\" becomes "C:" and then "C:\" again, and "/" becomes "" and then "/". A file on a different drive never matches any ancestor, so it keeps its full name whatever the option says. A huge level count read from a file cannot loop forever, because the root ends the walk.

With the option at zero, the first iteration tests exactly the old prefix and returns exactly the old remainder. If that fails, the check "up >= parentFolderLevels" is true at once and the original path is returned. Every existing document therefore saves unchanged, and callers that never touch the option see no difference.

Two worked examples, with DocumentFolder C:\p\docs. For C:\p\docs\g\t.dfs2, both the present and the new code return "g/t.dfs2" at step 0. For C:\p\data\t.dfs2, the present code returns "C:\p\data\t.dfs2". The new code with the option at 1 fails at step 0, moves to C:\p, finds the remainder "data\t.dfs2" and returns "../data/t.dfs2". ResolvePath later turns that back into C:\p\data\t.dfs2. With the option at 1, a file in C:\q\x.dfs2 needs two steps, so it stays "C:\q\x.dfs2".

Comments need mending alongside the code. The file header says what Save writes, and it gains a clause about relative names reaching above the folder. RelativePath's summary claims names are relative only inside the folder, which stops being true. ResolvePath's example comment gains the "../" case so both directions are documented together. The old "trailing separator" and "backslashes become '/'" comments move with the logic they describe.

Tests should pin down several things. At the default, a sibling-folder file is still written absolute. At one level, the same file is written as "../data/t.dfs2" and loads back to the original full path. A file two levels away stays absolute at one level. The sibling-name case, C:\docs2 next to C:\docs, still works at level 0. Setting the same value twice flags the document only once, and setting a negative value reads back as 0. Saving with the default writes no ParentFolderLevels attribute, and a load followed by a save round-trips the value.

@@ -4,7 +4,9 @@
  * fixes the tree order and the order of parts in the saved XML. Load parses and checks the
  * document, then reads it first into a throw-away root so a bad file fails before anything
  * changes. It then reads into the live children with change flagging suspended. Save writes one
- * element per child plus any unknown elements kept from the last load. The modified flag is raised
+ * element per child plus any unknown elements kept from the last load, and writes file names
+ * relative to the document's folder, optionally also for files a set number of folders above it.
+ * The modified flag is raised
  * through SetModified and cleared by a successful load or save, and NoticeFileChanged fires on
  * each change of state.
  */
@@ -53,6 +55,11 @@
         /// outermost one ends.
         /// </summary>
         private int loading;
+        /// <summary>
+        /// Folder levels above the document's folder within which file names are still written
+        /// relative; 0 (the default) keeps only files inside the document's folder relative.
+        /// </summary>
+        private int parentFolderLevels;
 
         public RootPfs()
         {
@@ -108,6 +115,24 @@
 
         public bool IsModified { get; private set; }
 
+        /// <summary>
+        /// How many folders above the document's folder a file may lie and still be written as a
+        /// relative name, one "../" per level; 0 writes such files with their full path. Saved with
+        /// the document.
+        /// </summary>
+        public int ParentFolderLevels
+        {
+            get { return parentFolderLevels; }
+            set
+            {
+                // Negative values count as 0; only a real change flags the document.
+                int v = Math.Max(0, value);
+                if (v == parentFolderLevels) return;
+                parentFolderLevels = v;
+                SetModified();
+            }
+        }
+
         /// <summary>Raised when IsModified changes.</summary>
         public event EventHandler NoticeFileChanged;
 
@@ -247,6 +272,10 @@
             XElement root = new XElement(DocumentElementName, new XAttribute("Version", DocumentVersion));
             // ResultFolder is an attribute of the root element and is left out when empty.
             if (!string.IsNullOrEmpty(ResultFolder)) root.SetAttributeValue("ResultFolder", ResultFolder);
+            // ParentFolderLevels is also a root attribute and is left out at its default 0, so such
+            // documents are written as before. It is set before the parts are written, because
+            // their file names go through RelativePath.
+            if (parentFolderLevels > 0) root.SetAttributeValue("ParentFolderLevels", parentFolderLevels);
             foreach (KeyValuePair<string, Action<XElement>> part in Parts(false))
             {
                 XElement e = new XElement(part.Key);
@@ -279,6 +308,9 @@
         {
             // ResultFolder is overwritten from the root attribute on every read.
             ResultFolder = XmlUtil.Str(root, "ResultFolder");
+            // A missing ParentFolderLevels attribute reads as 0 and a negative one is taken as 0;
+            // the field is set directly, so reading does not flag the document.
+            parentFolderLevels = Math.Max(0, XmlUtil.Int(root, "ParentFolderLevels", 0));
             HashSet<XElement> claimed = new HashSet<XElement>();
             foreach (KeyValuePair<string, Action<XElement>> part in Parts(true))
             {
@@ -323,26 +355,49 @@
             if (Path.DirectorySeparatorChar == '/') path = path.Replace('\\', '/');
             // Rooted names, and any name read without a document folder, are returned as they are.
             // Otherwise the name is combined with the folder and normalized: folder C:\docs with
-            // data\a.dfs2 gives C:\docs\data\a.dfs2.
+            // data\a.dfs2 gives C:\docs\data\a.dfs2, and ../shared/a.dfs2, as written for a file
+            // above the folder, gives C:\shared\a.dfs2.
             if (Path.IsPathRooted(path) || string.IsNullOrEmpty(DocumentFolder)) return path;
             return Path.GetFullPath(Path.Combine(DocumentFolder, path));
         }
 
-        /// <summary>File name as written to the document: relative (with '/') when inside the document's folder.</summary>
+        /// <summary>
+        /// File name as written to the document: relative (with '/') when inside the document's folder
+        /// or inside a folder at most ParentFolderLevels levels above it ("../" per level).
+        /// </summary>
         internal string RelativePath(string path)
         {
             if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(DocumentFolder) || !Path.IsPathRooted(path)) return path ?? string.Empty;
-            // A trailing separator is added so a sibling such as C:\docs2 does not count as inside
-            // C:\docs.
-            string folder = DocumentFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(path);
             // The comparison ignores case where the separator is a backslash and is exact
             // otherwise.
             StringComparison cmp = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            if (!full.StartsWith(folder, cmp)) return path;
-            // Backslashes become '/', a form ResolvePath turns back into a full path on either
-            // kind of system.
-            return full.Substring(folder.Length).Replace('\\', '/');
+            // The document's folder is tried first, then each folder above it, up to
+            // ParentFolderLevels steps; the nearest folder that holds the file wins. With folder
+            // C:\p\docs and one level, C:\p\data\t.dfs2 is written as ../data/t.dfs2, while a file
+            // further up or on another drive keeps its full name.
+            string folder = DocumentFolder;
+            for (int up = 0; folder != null; up++)
+            {
+                string below = PathBelow(full, folder, cmp);
+                if (below != null)
+                    // Backslashes become '/', a form ResolvePath turns back into a full path on
+                    // either kind of system.
+                    return string.Concat(Enumerable.Repeat("../", up)) + below.Replace('\\', '/');
+                if (up >= parentFolderLevels) break;
+                // GetDirectoryName gives null for a root, which ends the search.
+                folder = Path.GetDirectoryName(folder);
+            }
+            return path;
+        }
+
+        /// <summary>The part of full below folder, or null when full is not inside folder.</summary>
+        private static string PathBelow(string full, string folder, StringComparison cmp)
+        {
+            // A trailing separator is added so a sibling such as C:\docs2 does not count as inside
+            // C:\docs.
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return full.StartsWith(prefix, cmp) ? full.Substring(prefix.Length) : null;
         }
 
         /// <summary>Sets the data-tree title (index 0), the symbology-tree title (1) and the property title.</summary>
